A wire stretcher is drawn at half its real thickness. The simulation reports a radius, and the line uses that number as its full width, so a stretcher of radius 0.01 looks 0.01 across instead of 0.02 and seems thinner than a wire of the same radius. Until the first simulated state arrives, the line also keeps whatever width its LineRenderer happens to have, even when a rest radius is set.

The line should always be as thick as the stretcher: the simulated diameter once states arrive, and the rest diameter before that. A rest radius left at zero should leave the LineRenderer's width alone.

The drawing code sets the line's positions and then assigns `(float)radius` to both `startWidth` and `endWidth`. A LineRenderer width is measured across the whole line, from one edge to the other, so it corresponds to a diameter. Passing a radius there gives a line with half the thickness of the body it represents. The comment above those assignments says as much: a radius of 0.01 gives a width of 0.01, and the wire doubles its own.

That mismatch matters because a stretcher belongs to a wire, and the two are probably seen together. If both have a radius of 0.01, the wire is drawn 0.02 wide by that comment's account and the stretcher 0.01, so the picture suggests a difference in the simulation that isn't there. Someone tuning `radiusAtRest` or `radiusAtBreak` by eye could even enter doubled values to make the line look right, and those would then be wrong as physical settings.

There is a second gap in the same quantity. `Start` fetches the LineRenderer and does nothing else, so nothing relates the line's width to the stretcher until a state is drawn. Take a LineRenderer with a width of 1 and a `radiusAtRest` of 0.005. At present the line stays 1 wide after `Start`, then drops to 0.005 when a state with that radius arrives. With the fix it is 0.01 wide from `Start` and still 0.01 after that state, so there is no jump and the thickness is right both times.

I want the conversion to happen where the width is handed to the LineRenderer, and only there. Doubling `radius` as it is stored would be shorter, but that field is public and shown read-only beside the other radii, so it has to keep meaning the simulated radius. Scaling `radiusAtRest` or `radiusAtBreak` would be worse, since they are settings the simulation receives. A small private method, `SetLineWidth`, takes a radius, computes `2.0 * lineRadius` in double precision, casts once and sets both ends. `Start` and the per-state drawing both use it, so the factor of two exists in one place and the two paths can't drift apart.

For the time before any state, `radiusAtRest` is the natural value, because it is the thickness the user has declared for an unloaded stretcher. I don't copy it into `radius`: that would show a simulated value before there is one. The catch is that `radiusAtRest` has no initializer and so starts at zero. Applying zero would make the line vanish until the first state, so `Start` only sets the width when the value is greater than zero and otherwise leaves the LineRenderer as it was configured. A negative entry is treated the same way.

Order matters in `Start`: the width can only be set after the LineRenderer has been fetched. The existing remark that drawing needs `Start` to have run first remains true, and I'm not altering that requirement here. Once a state is drawn, its radius replaces the rest width, including a simulated radius of zero, which gives a width of zero just as it does now.

No public member changes its name, type or meaning. `UCWireInteractionStretcher` takes this behaviour as its type argument, and nothing about that is affected. What users will notice is a line twice as thick as before in every simulated scene, and a different starting width wherever a rest radius is set. Any scene that compensated for the thin line through other LineRenderer settings would need that compensation removed. The comments that describe the old width have to be restated too, and the radius fields deserve a word saying they are not widths.

A test should pin down three things. After a state with radius 0.01, both ends are 0.02 wide within float tolerance while `radius` still reads 0.01. After `Start` with a `radiusAtRest` of 0.005 and no state, both ends are 0.01 wide and `radius` has not been touched. After `Start` with a `radiusAtRest` of zero, the width configured on the LineRenderer is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Behaviour for a stretcher on a wire, holding the force-law, break and radius settings that its
  * injected component sends. Each Read passes a stretcher state to UpdateNodes, which draws the
- * nodes with a LineRenderer whose width follows the simulated radius.
+ * nodes with a LineRenderer as wide as the simulated diameter, twice the radius. Until the first
+ * state arrives, the line takes its width from the radius at rest, if one is set.
  */
 using UnityEngine;
 using Zenject;
@@ -24,6 +25,8 @@
         public double axialForceLawLinearParam = 1.0;
         public double axialForceLawQuadraticParam = 1.0;
         public double elongationAtBreak;
+        // These are radii, not widths: the line is drawn twice as wide. radiusAtRest also gives the
+        // drawn thickness until the first state arrives.
         public double radiusAtRest;
         public double radiusAtBreak;
         [ReadOnly]
@@ -50,6 +53,10 @@
         {
             // lineRenderer is fetched only here, so UpdateRendering needs Start to have run first.
             lineRenderer = GetComponent<LineRenderer>();
+            // No state has been drawn yet, so the rest radius stands in for the simulated one. A
+            // rest radius left at zero keeps the width set on the LineRenderer.
+            if (radiusAtRest > 0.0)
+                SetLineWidth(radiusAtRest);
         }
 
         public xde.client.eflexible.WireInteractionStretcher Component
@@ -82,10 +89,19 @@
         {
             lineRenderer.positionCount = count;
             lineRenderer.SetPositions(graphicalPositions);
-            // The width is the radius itself, not doubled as the wire does; a radius of 0.01 gives
-            // a width of 0.01.
-            lineRenderer.startWidth = (float)radius;
-            lineRenderer.endWidth = (float)radius;
+            SetLineWidth(radius);
+        }
+
+        /// <summary>
+        /// Makes the line as thick as a stretcher of the given radius.
+        /// </summary>
+        void SetLineWidth(double lineRadius)
+        {
+            // A LineRenderer width spans the whole line, so it is the diameter, as for the wire; a
+            // radius of 0.01 gives a width of 0.02.
+            var width = (float)(2.0 * lineRadius);
+            lineRenderer.startWidth = width;
+            lineRenderer.endWidth = width;
         }
     }
 }
